Several checks in the effect tests would still pass if the script under test did nothing. The animation-speed test accepts an Animation that yields no states at all. The glow test places the camera straight ahead, where an unrotated glow already faces, and it has only one camera, so picking any camera looks the same as finding the one tagged MainCamera. These checks should fail when the behaviour they claim to test is missing.

In `ChangeAnimationSpeedSetsEveryStateAtStart` the only assertion is `Assert.All` over `animation.Cast<AnimationState>()`. xUnit's `Assert.All` succeeds on an empty sequence. If the Animation enumerated no states, for example because clips added through `AddClip` were never exposed, the test would pass whether or not `change_animation_speed` set any speed. The test adds two clips, "idle" and "fly", so exactly two states are expected. I will copy the states into an array once, assert that there are 2, and then run the same `Assert.All` over that array. The speed check stays exactly as it is; it just can no longer pass vacuously. If the Animation yielded zero states, the test would be green. With the new lines it would fail on the count.

The glow test has two separate holes. First, the camera sits at (0, 0, 5) and the glow at the origin, and the test expects a forward of `Vector3.forward`. A new transform already faces (0, 0, 1), so a glow that never turned gives the same forward and `Near` passes. Moving the camera to (5, 0, 0) means the expected forward becomes `Vector3.right`, which an idle glow cannot match: its (0, 0, 1) now fails on x and z. The second step, with the camera at (0, 5, 0) expecting `Vector3.up`, is already meaningful and stays. After it I add a third step that returns the camera to (0, 0, 5). Because the glow now faces up, expecting `Vector3.forward` there does show that the glow turned again, and it keeps the original position in the test where the check actually means something.

Second, the test name and its comment say the target is found through the MainCamera tag. With a single camera in the scene, a script that grabbed any Camera would pass. I will create an untagged decoy camera before the tagged one and place it at (0, 0, -5). If the glow chose the decoy, `Assert.Same(camera.transform, glow.target)` fails, and the forward would be `Vector3.back` instead of `Vector3.right`, so the mistake shows up twice. I create the decoy first on purpose, because a lookup that returns the first camera it meets would most likely pick it. That ordering probably matches how `FrameDriver.Scene` keeps objects, but the tagged-camera assertion holds either way.

I considered naming each state and checking `animation["idle"]`, but the file does not use that indexer anywhere, and the count together with `Assert.All` already pins the behaviour. I am not touching the orbit or spawner tests. Their checks already differ from the default: the spawner host is rotated, and the orbit axis forward (0, 0, 1) differs from the sun forward (1, 0, 0).

No production code changes. The only comments that need updating are the ones explaining why the camera is off to the side and why the decoy exists.

@@ -70,7 +70,11 @@
 
         FrameDriver.Step(0.1f);
 
-        Assert.All(animation.Cast<AnimationState>(), state => Assert.Equal(2.5f, state.speed));
+        // Assert.All passes on an empty sequence, so the number of states is checked first;
+        // otherwise an Animation that enumerated nothing would hide a script that set no speed.
+        AnimationState[] states = animation.Cast<AnimationState>().ToArray();
+        Assert.Equal(2, states.Length);
+        Assert.All(states, state => Assert.Equal(2.5f, state.speed));
     }
 
     [Fact]
@@ -128,20 +132,32 @@
     [Fact]
     public void GlowTakesTheMainCameraAsTargetAndTurnsTowardItEachFrame()
     {
+        // An untagged camera is made first, so a glow that took any camera rather than the one
+        // tagged MainCamera would pick the wrong target and face (0, 0, -1).
+        GameObject decoy = new GameObject("decoy");
+        decoy.AddComponent<Camera>();
+        decoy.transform.position = new Vector3(0f, 0f, -5f);
         GameObject camera = new GameObject("camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        camera.transform.position = new Vector3(0f, 0f, 5f);
+        // The glow already faces (0, 0, 1) before any turn, so the camera starts off to the side
+        // where an unturned glow cannot pass the check.
+        camera.transform.position = new Vector3(5f, 0f, 0f);
         sun_star_glow_look_at glow = new GameObject("glow").AddComponent<sun_star_glow_look_at>();
 
         FrameDriver.Step(0.1f);
         // The glow is expected to find the camera through its MainCamera tag during the first
         // step.
         Assert.Same(camera.transform, glow.target);
-        Near(Vector3.forward, glow.transform.forward);
+        Near(Vector3.right, glow.transform.forward);
 
         camera.transform.position = new Vector3(0f, 5f, 0f);
         FrameDriver.Step(0.1f);
         Near(Vector3.up, glow.transform.forward);
+
+        // Facing up now, the glow must turn again to face a camera straight ahead.
+        camera.transform.position = new Vector3(0f, 0f, 5f);
+        FrameDriver.Step(0.1f);
+        Near(Vector3.forward, glow.transform.forward);
     }
 }
